A screen that hosts one of the pagination editors can hand it an item, but the editor never reports back when the user changes something in it. The host therefore cannot mark the item as modified, enable a save button or refresh a preview without polling the item.

Let a host find out when the user changes a value in any pagination editor. It must work for the existing editors as they are. Loading an item into an editor, whether the first or a later one, must not count as a user change. Item assignment otherwise behaves as today.

The traffic between a host and a pagination editor runs one way today. The host assigns ItemData, the setter stores the value and calls RefreshView, and the derived editor fills its inputs from the item. Nothing in the setter or next to the constructor offers a way back, so a host that wants to know whether the user touched anything has to compare the item itself at some moment of its own choosing.

The base class is the right place for the missing signal, because the host holds its editor as ApiPaginationControlBase and gets it from a factory that picks one of four editors: offset, cursor, next URL and page number. If each editor declared its own event, the host would have to know which one it holds before it could subscribe. One public event on the base, InputEdited, lets it subscribe the same way for all of them, with the editor itself as the sender.

The next question is who raises it. The plain option is a protected method that every editor calls from its own change handlers. That is precise, but it does nothing until all four editors are altered, and a later editor that forgets the call stays silent without any hint. I prefer that the base finds the inputs itself by walking the control tree and subscribing to the change event that fits each type: TextChanged for text boxes, TextChanged and SelectedIndexChanged for combo boxes, CheckedChanged for check boxes and radio buttons, ValueChanged for numeric boxes. The existing editors then take part without being touched.

Walking the tree needs a moment when the inputs exist. The base constructor is too early, since it runs before the derived constructor has built anything. The first ItemData assignment is a good moment: the derived constructor has finished by then, and the host assigns the item straight after it creates the editor. It also has a useful effect on order. Event handlers run in the order in which they were attached, so whatever an editor attached in its constructor runs before mine. If those handlers write the new value into the item, which they probably do, the host already finds it there when InputEdited arrives.

Loading has to stay quiet. When RefreshView sets a text box from an item, TextChanged fires just as it does for typing, and a host would mark an item as modified merely because it was displayed. I set _IsLoadingItem around the RefreshView call and have the shared handler ignore everything while it is true. The flag is cleared in a finally block, so an override that throws still passes its exception on to the assigning code as it does now, and the editor is not left mute afterwards. On the first assignment the inputs are attached only after RefreshView returns, so that load cannot raise anything either.

Take an editor with a text box that shows a parameter name. The host assigns an item whose name is "cursor", the box is filled, and the user adds an "s". With the present setter the host learns nothing at either step. With the new one the assignment stays silent, and the keystroke that makes the text "cursors" raises InputEdited once. If the host then assigns a second item whose name is "after", the box changes again, but _IsLoadingItem is true at that point and no event comes. Assigning null still calls RefreshView exactly as before, and whether that is safe remains a matter for the override.

Attaching must happen only once, otherwise every further assignment would add another subscription and one keystroke would be reported two, three or more times. _InputsWatched guards that. It is set after RefreshView has succeeded, so if the first load throws, the next assignment that succeeds still attaches the inputs. The price is that an input which an override creates during a later load is not followed. An editor that rebuilds its inputs for each item would need more than this, and I note the limit in the comment on the event.

The walk must stop at a recognised input. A NumericUpDown contains a text box of its own, and descending into it would report half-typed digits through TextChanged on top of ValueChanged. So only controls that are not recognised inputs are searched further, which covers panels and group boxes at any depth. Even so, one user action can raise the event twice: switching between two radio buttons changes both. For marking an item as modified that is harmless, and the comment says so rather than promising one event per action.

One thing still has to be checked in the derived editors. A combo box filled through DataSource can settle its selection only when it gets its binding context, which may happen after the assignment is over, and that would look like a user change. Lists filled through Items do not have this problem. Disposal needs nothing extra, because the subscriptions run from child inputs to the editor that owns them.

A test should use a small derived editor with a text box inside a panel and a numeric box. It should pin down that the first and second assignments raise nothing, that a text change between them raises the event exactly once with the editor as sender, that the count is still one per change after several assignments, and that an override which throws on a later load leaves subsequent changes reported.

@@ -3,7 +3,9 @@
  * pattern. Setting ItemData stores the item and calls the virtual RefreshView, which does nothing
  * here; subclasses override it to load their controls from the item. GetElementPaths supplies
  * response field paths for editors that let the user pick a field from the response layout.
+ * InputEdited tells the host that a value in the editor changed other than by loading an item.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -18,6 +20,8 @@
     public class ApiPaginationControlBase : UserControl
     {
         private DataflowItemDataRestOpenApi _ItemData;
+        private bool _IsLoadingItem;
+        private bool _InputsWatched;
         private System.ComponentModel.IContainer components;
 
         public DataflowItemDataRestOpenApi ItemData
@@ -28,15 +32,40 @@
                 _ItemData = value;
                 // Runs for every assignment, including null, so an override either handles a null
                 // item or the caller must not assign one.
-                RefreshView();
+                _IsLoadingItem = true;
+                try
+                {
+                    RefreshView();
+                }
+                finally
+                {
+                    _IsLoadingItem = false;
+                }
+
+                // Attached once, after the editor's constructor has attached its own handlers, so
+                // those run before InputEdited is raised.
+                if (!_InputsWatched)
+                {
+                    _InputsWatched = true;
+                    WatchInputs(this);
+                }
             }
         }
+
+        /// <summary>
+        /// Raised when an input of the editor changes, except while an item is being loaded. One user
+        /// action can raise it more than once. Inputs created after the first load are not followed.
+        /// </summary>
+        public event EventHandler InputEdited;
 
         public ApiPaginationControlBase()
         {
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Loads the controls from ItemData. Changes made to inputs here do not raise InputEdited.
+        /// </summary>
         protected virtual void RefreshView()
         {
         }
@@ -76,6 +105,47 @@
             }
         }
 
+        private void WatchInputs(Control control)
+        {
+            if (control is TextBoxBase)
+            {
+                control.TextChanged += Input_Changed;
+            }
+            else if (control is ComboBox)
+            {
+                control.TextChanged += Input_Changed;
+                ((ComboBox)control).SelectedIndexChanged += Input_Changed;
+            }
+            else if (control is CheckBox)
+            {
+                ((CheckBox)control).CheckedChanged += Input_Changed;
+            }
+            else if (control is RadioButton)
+            {
+                ((RadioButton)control).CheckedChanged += Input_Changed;
+            }
+            else if (control is NumericUpDown)
+            {
+                // Not searched further: it holds a text box of its own.
+                ((NumericUpDown)control).ValueChanged += Input_Changed;
+            }
+            else
+            {
+                foreach (Control child in control.Controls)
+                {
+                    WatchInputs(child);
+                }
+            }
+        }
+
+        private void Input_Changed(object sender, EventArgs e)
+        {
+            if (!_IsLoadingItem && InputEdited != null)
+            {
+                InputEdited(this, EventArgs.Empty);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
